GlyphButton declares four bindable properties, and each one repeats the same declaration: the property name as a string, the value type, the owner type, and a callback that casts the button and the value before assigning them. A mistake in any copy compiles and only shows up when a value arrives. The constructor also gives the glyph a size and then overwrites it a few lines later. State the shared wiring once and the starting size once. Property names, types, defaults, the attached nature of the properties and the look of a new button must all stay the same.

The four bindable properties on GlyphButton all have the same shape. Each calls BindableProperty.CreateAttached with a name, a typeof for the value, typeof(GlyphButton), a default, and a propertyChanged lambda. That lambda casts the bindable to GlyphButton, casts newValue to the value type, and assigns the result to the ordinary property of the same name. Only the name, type, default and target differ; the rest is copied text.

The copying matters because the parts of each declaration have to agree and the compiler checks almost none of that. The value type appears once in typeof and again in the cast on newValue. If someone changes one and misses the other, the code still builds and fails with an invalid cast once a value arrives. The name is a plain string, so renaming the property beside it leaves the string behind without complaint.

I want one private static generic method, CreatePushedProperty, that holds the CreateAttached call and both casts. Each declaration then supplies a name, a default and a small typed action. A single type argument drives the registered type, the cast and the action's parameter, so these can no longer drift apart. For the name I use nameof on the ordinary property, which yields the same four strings as today and follows a rename.

A smaller step would be to share only the callback and leave the CreateAttached calls where they are. That removes the button cast but still leaves the value type written twice, once in typeof and once for the callback, and that pairing is the fragile part. Going the other way and making the bindable store the real home of each value would be a larger change. The header comment says the glyph properties read and write the image source directly, and I have no reason to alter that here.

I write the type argument explicitly instead of letting it be inferred, mainly because of GlyphSize. Its default today is (double)18. With inference, a bare 18 would make the type int, the action would still compile because int converts to double, and the property would be registered with the wrong type. With CreatePushedProperty<double> the literal 18 converts to double and the registered type stays double. The other three read the same way, with float, Color and string.

Take a GlyphSize of 24 arriving through the bindable property. Under the present lines the callback receives a boxed 24.0, casts the bindable to GlyphButton, casts the value to double and assigns GlyphSize. Under the new lines the shared callback performs the same two casts and passes the button and 24.0 to the action, which makes the same assignment. A BackgroundAlpha of 0.5f goes the same way with a float, and the assigned property is the same one as before.

CreateAttached looks odd for properties that belong to the button itself, and Create would be the more usual call. Switching would change what kind of property is registered, so I keep it. The consequence also stays: setting one of these on some other bindable object still fails at the cast to GlyphButton when the callback runs. I say so in the method's comment, since the cast now stands in a single place and is easier to overlook.

The constructor repeats itself in a different way. It creates the source with Size = 18, sets Aspect, and then sets GlyphSize = 28, and the existing comment admits that the 18 is replaced. Creating the source with Size = 28 and dropping the later assignment ends in the same state, because GlyphSize reads and writes that source's Size. A new button reports 28 before and after. The source still has to be created first, because the dynamic color resource set up later in the constructor writes into it.

That 28 does not match the declared default of 18, and I leave the mismatch alone. Neither the old nor the new constructor puts 28 into the bindable store. Assigning 18 through GlyphSizeProperty on a fresh button therefore equals the stored default, fires no callback, and leaves the glyph at 28 both today and afterwards. It is a surprise worth its own decision, so I only note in the constructor comment that the starting size differs from the default.

Two details of the move need care. The static fields now call a static method during type initialization, which is safe because that method reads no static state of its own. The action type needs the System namespace, so a using directive comes with it. If the project builds with trimming analysis on, passing typeof of an unconstrained type parameter to CreateAttached may draw a warning that a literal typeof does not; that still has to be checked against the project's settings.

A test should pin the registered surface: for each of the four properties, the PropertyName, ReturnType, DeclaringType and DefaultValue, with GlyphSize checked as double 18 and not int. It should then set each property through SetValue with a value other than its default and read the ordinary property back. One more case should create a button and confirm that GlyphSize is 28. Building the button needs a current Application, since the image source looks up its color there, so the test probably has to set one up first.

@@ -2,8 +2,9 @@
  * Provides an icon button whose glyph is drawn by a FontImageSource in the app's icon font, along
  * with that source type and its defaults. GlyphButton's GlyphName, GlyphColor and GlyphSize read
  * and write the image source directly. Their bindable properties only push new values into it
- * through change callbacks.
+ * through change callbacks, which are all built by CreatePushedProperty.
  */
+using System;
 using Microsoft;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,8 +29,8 @@
         #region Background Alpha
 
         public static readonly BindableProperty BackgroundAlphaProperty =
-            BindableProperty.CreateAttached("BackgroundAlpha", typeof(float), typeof(GlyphButton), 1f,
-                propertyChanged: (bindable, oldValue, newValue) => ((GlyphButton)bindable).BackgroundAlpha = (float)newValue);
+            CreatePushedProperty<float>(nameof(BackgroundAlpha), 1f,
+                (button, alpha) => button.BackgroundAlpha = alpha);
 
         public float BackgroundAlpha
         {
@@ -43,8 +44,8 @@
         #region Glyph Color
 
         public static readonly BindableProperty GlyphColorProperty =
-            BindableProperty.CreateAttached("GlyphColor", typeof(Color), typeof(GlyphButton), Colors.Black,
-                propertyChanged: (bindable, oldValue, newValue) => ((GlyphButton)bindable).GlyphColor = (Color)newValue);
+            CreatePushedProperty<Color>(nameof(GlyphColor), Colors.Black,
+                (button, color) => button.GlyphColor = color);
 
         public Color GlyphColor
         {
@@ -55,8 +56,8 @@
 
         #region Glyph Name
         public static readonly BindableProperty GlyphNameProperty =
-            BindableProperty.CreateAttached("GlyphName", typeof(string), typeof(GlyphButton), "",
-                propertyChanged: (bindable, oldValue, newValue) => ((GlyphButton)bindable).GlyphName = (string)newValue );
+            CreatePushedProperty<string>(nameof(GlyphName), "",
+                (button, name) => button.GlyphName = name);
         public string GlyphName
         {
             get => FontSource.Glyph;
@@ -66,8 +67,8 @@
 
         #region Glyph Size
         public static readonly BindableProperty GlyphSizeProperty =
-            BindableProperty.CreateAttached("GlyphSize", typeof(double), typeof(GlyphButton), (double)18,
-                propertyChanged: (bindable, oldValue, newValue) => ((GlyphButton)bindable).GlyphSize = (double)newValue );
+            CreatePushedProperty<double>(nameof(GlyphSize), 18,
+                (button, size) => button.GlyphSize = size);
         public double GlyphSize 
         { 
             get => FontSource.Size;
@@ -81,15 +82,38 @@
         /// </summary>
         private FontAwesomeSolidImageSource FontSource => (FontAwesomeSolidImageSource)Source;
 
+        /// <summary>
+        /// Creates one of this button's bindable properties. Each new value is handed to
+        /// <paramref name="push"/>, which writes it to the ordinary property of the same name.
+        /// The result is an attached property, so a value set on anything but a GlyphButton fails
+        /// at the cast in the callback.
+        /// </summary>
+        /// <typeparam name="T">Type the property is registered with and new values are cast to.</typeparam>
+        /// <param name="name">Name of the ordinary property that receives the values.</param>
+        /// <param name="defaultValue">Declared default. Creating a button does not push it.</param>
+        /// <param name="push">Writes a new value to the given button.</param>
+        private static BindableProperty CreatePushedProperty<T>(
+            string name,
+            T defaultValue,
+            Action<GlyphButton, T> push)
+        {
+            return BindableProperty.CreateAttached(
+                name,
+                typeof(T),
+                typeof(GlyphButton),
+                defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => push((GlyphButton)bindable, (T)newValue));
+        }
+
         public GlyphButton()
         {
-            // The source is created first because the GlyphSize setter and the dynamic color
-            // resource below write into it. Its Size of 18 is replaced by GlyphSize right after.
-            Source = new FontAwesomeSolidImageSource() { Size = 18 };
+            // The source is created first because the dynamic color resource below writes into it.
+            // Its Size is the starting GlyphSize, which differs from the default declared by
+            // GlyphSizeProperty.
+            Source = new FontAwesomeSolidImageSource() { Size = 28 };
 
             Aspect = Aspect.Center;
 
-            GlyphSize = 28;
             WidthRequest = 36;
             HeightRequest = 36;
             CornerRadius = 4;
